`CheckAndRepair` for type library dependencies does work it does not need. It fetches the declaration's root storage before it knows whether the block is tied to a type library at all, so ordinary blocks pay for storage that is never looked at. For blocks that are processed fully, it also asks twice whether the same block lies inside the type library. A block should cost only what its outcome requires. Log entries, the choice of dependency collector and the repair must stay as they are. Blocks that need no root storage should no longer touch it.

`CheckAndRepair` starts by reading `declaration.CoreObject` and, right after it, `declaration.StorageManager.Root`. The second read happens before the first version lookup, so every declaration pays for it. The root storage serves two purposes only: its `IsFromLib` flag decides whether a non-visible part is logged, and the storage itself goes to `GetInvalidDependencies`. Every other way through the method ends without using it.

The most wasteful case is the block that has nothing to do with a type library. Its version lookup gives null, its category is not `Category.TypeLibrary`, and the method returns. The root storage it fetched a moment earlier is dropped unused. The type library check calls this method with its own declaration, logger and repair flag, and it probably does so for each block in a consistency run, so this is likely the most frequent route.

I cannot tell from this method how expensive `Root` is. The name suggests the root of the stored block interface, and a getter like that probably loads or parses something on first access. Even if it turns out to be cheap, reading it only where it is needed costs nothing. If it does load the interface, ordinary blocks are spared that load here, unless another step has already triggered it.

The second piece of waste sits further down. `IsInsideTypeLibrary(libraryBlockCoreObject)` is asked once into `isInTypeLibrary` and again, with the same argument, into `isInsideTypeLibrary`. The existing comment even says that it is the same query. The first answer goes to the invalid-externals check and the second one picks the collector. The only steps between the two queries are the copy version lookup and released-state test for blocks outside the library, and `GetCopyVersionObjects`, which by its name gathers objects and should not move the block.

So I keep `isInTypeLibrary` as the single answer and pass it to `CreateInvalidDependencyCollector` as well. This also removes a small oddity: with two variables, the collector and the final check could in theory disagree about where the block lies. With one variable they always work from the same answer, and the reader no longer has to compare two nearly identical names.

For the root storage, I move each read to the branch that uses it. The fallback for blocks without a copy version element becomes a private method, `GetVersionOfVisiblePart`, which reads `Root` only when it has to decide about the log entry. The main method reads `Root` once all early returns are behind it. The two reads exclude each other, because the fallback returns null whenever it has looked at `IsFromLib`, and the caller then stops. No call reads the root storage more than once.

I could have kept everything in one method and put the same expression in both places. The fallback, however, is a self-contained decision with its own four exits, and only one of those exits needs the storage. As a separate method it returns either the linked version or null, and the caller needs just one null test. That makes it easy to see that the ordinary route never reaches the storage. A `Lazy` wrapper would also delay the read, but it would allocate an object and a closure for every block, which is the wrong trade on this route.

The order inside the fallback has to stay exactly as it is. The category test comes first, then the `VisiblePartInverse` link, then the `ShallBeExcludedFromCopy` property, and only then `IsFromLib`. Testing `IsFromLib` before the property would give the same log output, but it would fetch the storage for excluded blocks too. With the property first, a block that carries it leaves without touching the storage.

Take a block with no copy version element and a category other than `TypeLibrary`. Under the present lines, `Root` is read once, the category is asked once, and the method returns without a log entry. Under the new lines, `Root` is read zero times, the category is still asked once, `GetVersionOfVisiblePart` returns null, and the method returns, again without a log entry. The outcome is the same and the storage access is gone.

Now take a block inside the type library that has a copy version element and reaches the collectors. Today `IsInsideTypeLibrary` runs twice and returns true both times, the collector is created with true, and the final call gets true for `insideTypeLibrary`. Afterwards the query runs once, and that one true reaches both places. `Root` is read once before and once after, since this block really needs it for `GetInvalidDependencies`.

In the main method I read `Root` just before `GetCopyVersionObjects` rather than just before `GetInvalidDependencies`. That call takes the logger, so it can probably write entries of its own. Keeping the storage read ahead of it means that a failing read still surfaces before any entry from that collection step is written, as it does now. Moving the read one step later would save nothing, because no early return lies between the two statements.

One difference is observable. If `StorageManager` is null or reading `Root` throws, an ordinary block fails today although it needs no storage; with the deferred read it returns normally. For blocks that do need the storage the exception still comes, only after the version lookups instead of before them. I consider that acceptable, but it remains to be checked that nobody relies on this method to load the root storage as a side effect.

There are two further savings that I leave alone. Skipping the invalid-externals check when the list of invalid dependencies is empty looks tempting, but that object also receives the declaration, the copy version objects and the version, and it may do something with them even for an empty list. Keeping copy version objects between calls is riskier still: the service provider holds on to one instance of this class, so a stored dictionary could outlive a repair that changes the library.

A test should use substitutes for the provider and the declaration and count accesses. For a block outside the `TypeLibrary` category with no version, `StorageManager.Root` must not be read. The same holds for a block with the excluded property and no linked version. A block with neither the link nor the property must read it once and be logged only if `IsFromLib` is false. For a block that reaches the collectors, `IsInsideTypeLibrary` must be asked exactly once, and its answer must arrive both at `CreateInvalidDependencyCollector` and in `insideTypeLibrary`, with true and with false.

@@ -7,6 +7,10 @@
  * inside the type library. The invalid dependencies it finds go, together with the same copy
  * version objects and version, to a freshly created invalid-externals check. Every collaborator is
  * read through the service provider, the only state this class keeps.
+ *
+ * The check can run for many blocks that have no tie to a type library. Work that only some of
+ * the outcomes need, above all reading the root storage of the declaration, is therefore left to
+ * the branches that use its result.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -74,41 +78,24 @@
 		/// <param name="declaration">The declaration.</param>
 		/// <param name="logger">The logger.</param>
 		/// <param name="repair">if set to <c>true</c> [repair].</param>
+		/// <remarks>
+		///     The root storage of the declaration is read at most once per call, and not at all
+		///     for blocks that are left out before their dependencies are collected, unless its
+		///     IsFromLib flag decides about a log entry.
+		/// </remarks>
 		public void CheckAndRepair(IDeclaration declaration, IConsistencyLogger logger, bool repair)
 		{
-			// The declaration's StorageManager.Root supplies both the IsFromLib flag and the
-			// storage that the dependency collector scans.
 			var libraryBlockCoreObject = declaration.CoreObject;
-			var xrpRootStorage = declaration.StorageManager.Root;
 
 			// First lookup with both flags false; when it finds a version, the category test and
 			// the visible-part fallback are skipped.
 			ICoreObject version = InterfaceObjectWrapper.GetCopyVersionElement(libraryBlockCoreObject, false, false);
 			if (version == null)
 			{
-				// Without a copy version element, only blocks whose category is TypeLibrary are
-				// processed further.
-				Category category = CoreObjectExtensionWrapper.GetTypeCategory(libraryBlockCoreObject, false);
-				if (category != Category.TypeLibrary)
-				{
-					// Not type library, so nothing to do
-					return;
-				}
-				// Fallback: the object linked through VisiblePartInverse serves as the version.
-				version = libraryBlockCoreObject.GetLinkedObject(CoreObject.VisiblePartInverse);
+				version = GetVersionOfVisiblePart(declaration, libraryBlockCoreObject, logger);
 				if (version == null)
 				{
-					// With no version at all, blocks carrying ShallBeExcludedFromCopy return
-					// silently; the rest are logged as a non-visible part, but only when the root
-					// storage is not from a library.
-					if (LibraryObjectWrapper.HasDomainPropertyValue(libraryBlockCoreObject, "ShallBeExcludedFromCopy"))
-					{
-						return;
-					}
-					if (!xrpRootStorage.IsFromLib)
-					{
-						logger.LogTypeLibElementNonVisiblePart(libraryBlockCoreObject);
-					}
+					// Not type library, or no version at all; any log entry is already written.
 					return;
 				}
 			}
@@ -118,6 +105,8 @@
 			{
 				return;
 			}
+			// Asked once per call: the answer decides about the lookup below, the dependency
+			// collector and the insideTypeLibrary argument of the invalid-externals check.
 			bool isInTypeLibrary = CoreObjectExtensionWrapper.IsInsideTypeLibrary(libraryBlockCoreObject);
 			if (!isInTypeLibrary)
 			{
@@ -131,14 +120,13 @@
 					return;
 				}
 			}
+			// All early returns are passed, so the storage that the dependency collector scans is
+			// needed from here on. It is read before the collection below can log anything.
+			var xrpRootStorage = declaration.StorageManager.Root;
 			PEDictionary<ICoreObject, ICoreObject> copyVersionObjects = CopyVersionObjectsCollector.GetCopyVersionObjects(version, logger);
 
-			// Same query as isInTypeLibrary; this result chooses the collector, while the earlier
-			// one goes to the invalid-externals check.
-			bool isInsideTypeLibrary = CoreObjectExtensionWrapper.IsInsideTypeLibrary(libraryBlockCoreObject);
-
 			// True yields the library collector and false the target collector.
-			IInvalidDependencyCollector invalidDependencyCollector = CheckAndRepairTypeLibraryServiceProvider.CreateInvalidDependencyCollector(isInsideTypeLibrary);
+			IInvalidDependencyCollector invalidDependencyCollector = CheckAndRepairTypeLibraryServiceProvider.CreateInvalidDependencyCollector(isInTypeLibrary);
 			List<Tuple<IExternalType, IXmlPartRoot>> invalidDependenciesOfLibraryInstance = invalidDependencyCollector.GetInvalidDependencies(xrpRootStorage, copyVersionObjects);
 
 			ICheckAndRepairOfInvalidExternals checkAndRepairOfInvalidExternals = CheckAndRepairTypeLibraryServiceProvider.CreateCheckAndRepairOfInvalidExternals(logger, repair);
@@ -147,5 +135,43 @@
 			checkAndRepairOfInvalidExternals.CheckAndRepair(declaration, invalidDependenciesOfLibraryInstance, copyVersionObjects, version, insideTypeLibrary: isInTypeLibrary);
 		}
 		#endregion ICheckAndRepairOfTypeLibrary Members
+
+		/// <summary>
+		///     Determines the version of a block that has no copy version element.
+		/// </summary>
+		/// <param name="declaration">The declaration, whose root storage is read only for the log decision.</param>
+		/// <param name="libraryBlockCoreObject">The core object of the declaration.</param>
+		/// <param name="logger">The logger.</param>
+		/// <returns>
+		///     The object linked through VisiblePartInverse, or <c>null</c> if the block is not to
+		///     be processed further.
+		/// </returns>
+		private ICoreObject GetVersionOfVisiblePart(IDeclaration declaration, ICoreObject libraryBlockCoreObject, IConsistencyLogger logger)
+		{
+			Category category = CoreObjectExtensionWrapper.GetTypeCategory(libraryBlockCoreObject, false);
+			if (category != Category.TypeLibrary)
+			{
+				// Not type library, so nothing to do
+				return null;
+			}
+			ICoreObject version = libraryBlockCoreObject.GetLinkedObject(CoreObject.VisiblePartInverse);
+			if (version != null)
+			{
+				return version;
+			}
+			// With no version at all, blocks carrying ShallBeExcludedFromCopy return silently. The
+			// property is tested first, so that the root storage is not read for them.
+			if (LibraryObjectWrapper.HasDomainPropertyValue(libraryBlockCoreObject, "ShallBeExcludedFromCopy"))
+			{
+				return null;
+			}
+			// The rest are logged as a non-visible part, but only when the root storage is not
+			// from a library.
+			if (!declaration.StorageManager.Root.IsFromLib)
+			{
+				logger.LogTypeLibElementNonVisiblePart(libraryBlockCoreObject);
+			}
+			return null;
+		}
 	}
 }
